The model tests check each copy almost only at the moment it is made. They say little about what happens once either side is edited, and they never say what store group, effort or start date a cloned TaskLocation ends up with. A clone that lost its group would still pass.

Please extend the tests so they state which later edits stay on one side and which show through both, for cloned tasks, cloned locations, applied category edits and tasks converted from calendar entries. Screens that edit a copy depend on this. Existing checks stay, and the models do not change.

The weakest spot is the location clone. The test adds 9 to the clone's CustomStoreGroup, compares five ids on the clone, and then checks only that the source still counts two entries. Nothing looks at the clone's own group. Nor do the lines there look at its effort or start date, so a Clone that forgot any of these would go unnoticed.

Take a faulty Clone that hands back an empty group. After Add(9) the clone holds just 9, the source still holds two entries, and the present count check passes. With an assertion that the clone reads 5, 7, 9, the same fault fails at once, because 9 alone is not that sequence. For a correct Clone both pass, so the new check separates two cases the present one treats as equal. I put the effort of 1.5 and the start date of 1 January 2024 beside it, since they are carried state as well.

The task clone has a different gap. The present lines establish identity: the lists are different objects, while the TaskLocation and the Recurrence are the same instances. That is exact, but it leaves the reader to work out the consequence. I want the consequence written down: adding a second location to the copy leaves the source with one, changing the assignee text on the copy leaves the source at "3,7", and setting TaskStoreGroupID to 8 through the copy's first location shows 8 through the source. Clearing the source's list afterwards must leave two locations in the copy, which covers the other direction. These edits can sit before the "Weekly" check because none of them touches the recurrence.

The end of the location test is a natural place for the matching check on clearing. By then loc.IsEmpty is true, and the clone made earlier is still in scope. It should not be empty, should keep the ids 1, 2, 3, 8 and 11, and should keep its three group entries and its effort. This matters because a clone sharing inner state with its source would be damaged exactly when the source is cleared, and the present lines never look back at the clone after that.

For categories, the present checks after applying show that cat and the edit have different SoftAddNames lists and that cat holds the one name. I keep editing the edit object after that point: new name, new colour, one more soft name. Cat must stay at "Inventory" and "#111" with its single name. I considered applying the differences a second time and expecting two names, but that asks a new question about repeated application, which is not the one at hand, so I leave it out.

The calendar conversion gets its own test rather than more lines in the present one, whose name is about missing dates. For a calendar entry starting 4 March 2024 and assigned to "2", the present lines show the task with assignee "2" and a default StartDate. The new test then gives the task 1 April and "5,8", and expects the entry still to read "2" and 4 March. If the conversion ever returned a view over the entry, that test would catch it.

I prefer these behavioural checks to more NotSame assertions. Two objects can be distinct and still share something inside, and an identity check on the outer object says nothing about that. I keep every identity check that is there, because they pin the sharing itself, and I place the new cases next to them so the rule and its effect read together.

One thing I rely on without proof is that CustomStoreGroup hands out the stored list rather than a fresh one on each read. The comment that the clone owns its own group list suggests so, and the 5, 7, 9 check depends on it, so it should be confirmed by running the tests. The work stays within the tests: no model member changes, and each case builds its own objects, so order between tests cannot matter.

@@ -28,6 +28,20 @@
             Assert.NotSame(t.TaskLocations, c.TaskLocations);
             Assert.Same(loc, c.TaskLocations[0]);
             Assert.Same(t.Recurrence, c.Recurrence);
+            // The same split decides where later edits land: a location added to the copy and new
+            // assignee text stay with the copy, while a change to the shared TaskLocation shows
+            // through both.
+            var extra = new TaskLocation(2, null, null, "6", DateTime.MinValue, DateTime.MaxValue, 1);
+            c.TaskLocations.Add(extra);
+            c.AssignedToIDs = "4";
+            c.TaskLocations[0].TaskStoreGroupID = 8;
+            Assert.Same(loc, t.TaskLocations.Single());
+            Assert.Equal("3,7", t.AssignedToIDs);
+            Assert.Equal(8, t.TaskLocations[0].TaskStoreGroupID.Value);
+            // Emptying the source's list leaves both locations in the copy.
+            t.TaskLocations.Clear();
+            Assert.Equal(2, c.TaskLocations.Count);
+            Assert.Same(extra, c.TaskLocations[1]);
             Assert.Equal("Weekly", c.RecurrenceType);
             // With no Recurrence set, the RecurrenceType text falls back to "None".
             Assert.Equal("None", new TMTask().RecurrenceType);
@@ -68,6 +82,10 @@
             c.CustomStoreGroup.Add(9);
             Assert.Equal((1, 2, 3, 8, 11), (c.LocationID.Value, c.StoreID.Value, c.StoreAttributeID.Value, c.TaskStoreGroupID.Value, c.TaskLocationID.Value));
             Assert.Equal(2, loc.CustomStoreGroup.Count);
+            // The clone starts with the source's group, effort and start date, so 9 comes after
+            // the two ids it took over.
+            Assert.Equal(new[] { 5, 7, 9 }, c.CustomStoreGroup);
+            Assert.Equal((1.5, new DateTime(2024, 1, 1)), (c.EstimatedWorkEffort.Value, c.StartDate));
             // After this call the group holds only 6, not 5, 7 and 6.
             loc.AddToCustomStoreGroup("6");
             Assert.Equal(new[] { 6 }, loc.CustomStoreGroup);
@@ -80,6 +98,12 @@
             Assert.False(loc.IsEmpty);
             loc.TaskStoreGroupID = null;
             Assert.True(loc.IsEmpty);
+            // Emptying the source does not reach the clone made earlier: its ids, group and effort
+            // are as they were.
+            Assert.False(c.IsEmpty);
+            Assert.Equal((1, 2, 3, 8, 11), (c.LocationID.Value, c.StoreID.Value, c.StoreAttributeID.Value, c.TaskStoreGroupID.Value, c.TaskLocationID.Value));
+            Assert.Equal(new[] { 5, 7, 9 }, c.CustomStoreGroup);
+            Assert.Equal(1.5, c.EstimatedWorkEffort.Value);
         }
 
         [Fact]
@@ -101,6 +125,13 @@
             Assert.Empty(oldList);
             Assert.NotSame(edit.SoftAddNames, cat.SoftAddNames);
             Assert.Same(name, cat.SoftAddNames.Single());
+            // Once applied, the two are independent again: further changes to the edit do not
+            // reach cat.
+            edit.Name = "Goods";
+            edit.FontColor = "#222";
+            edit.SoftAddNames.Add(new SoftAddName { Language = "de", SoftName = "Bestand" });
+            Assert.Equal(("Inventory", "#111"), (cat.Name, cat.FontColor));
+            Assert.Same(name, cat.SoftAddNames.Single());
         }
 
         [Fact]
@@ -111,6 +142,19 @@
             Assert.Equal((6, "Audit", "2"), (t.TaskID, t.Name, t.AssignedToIDs));
             // Conversion keeps id, name and assignees but leaves StartDate at its default.
             Assert.Equal(default(DateTime), t.StartDate);
+        }
+
+        [Fact]
+        public void ConvertedTaskEditsLeaveCalendarTaskAlone()
+        {
+            var ct = new CalendarTask { TaskID = 6, Name = "Audit", StartDate = new DateTime(2024, 3, 4), EndDate = new DateTime(2024, 3, 5), AssignedToIDs = "2" };
+            var t = ct.ConvertToTask();
+            // The converted task is a separate object, so giving it its own start date and
+            // assignees leaves the calendar entry as it was.
+            t.StartDate = new DateTime(2024, 4, 1);
+            t.AssignedToIDs = "5,8";
+            Assert.Equal(("5,8", new DateTime(2024, 4, 1)), (t.AssignedToIDs, t.StartDate));
+            Assert.Equal(("2", new DateTime(2024, 3, 4)), (ct.AssignedToIDs, ct.StartDate));
         }
 
         [Fact]
